Creating a selectable item looks up its translated text immediately, even when nobody ever reads that text. Option lists are built in bulk for combo boxes and state switches, so a page full of controls pays for a lookup per entry, including entries whose text is replaced or never displayed.

Building these items should cost no translation work until the text is wanted. Displayed text, explicitly assigned text and the empty entry must stay as they are. It is acceptable that text nobody has read yet comes out in the language active at first reading, and that a lookup failure surfaces then too.

Both constructors finish their text work by calling Translator.Translate and pushing the result through the Text setter. The cost of creating an item is therefore at least one lookup plus one pass through SetProperty, whatever happens to the item afterwards. The only case that escapes is a LocalizationKey equal to "[]", where Text becomes an empty string without a lookup.

That matters because these objects are not created singly. Combo box and state switch controls create one per collection entry, and a converter fills whole lists with them. A closed combo box probably only needs the text of its selected entry, so most lookups in a long list are likely wasted at the moment the page is being built. I have no measurements, but the work is plainly proportional to the number of entries rather than to what is displayed.

The remedy I settle on is to remember what the lookup needs and perform it on the first read of Text. LocalizationKey is already stored on the item, so the only extra input is the second argument to Translate, which differs between the two constructors: the item text in one, the key itself in the other. I keep that in _textFallback and use a separate _textPending flag. Using a null _text as the marker would be shorter, but null is a value a caller can assign, and a later read would then wrongly bring the translation back.

A shared table of translated strings is the other obvious route. It would still do a lookup of some sort per item, and it would need to be emptied whenever the language changes, which is a concern for the translator and not for one list entry. Deferral keeps everything inside the item and leaves nothing to invalidate once the text has been read.

Take new items built from the label "Speed". At present the constructor calls Translate("Speed", "Speed") for each, so fifty of them mean fifty calls before anything is displayed. With deferral the constructor only stores "Speed" as the fallback and sets the flag; reading Text on one item makes that same call once, and a second read returns the stored string. For the two-name constructor with item text "On", the fallback is "On", so the eventual call has the same arguments as today. When the key is "[]", Text is still assigned an empty string at once and nothing is pending.

The setter needs care. Assigning Text before anyone reads it must win, so it clears the pending state first and then goes through SetProperty as before. One small difference follows: the stored value is still null at that point, so SetProperty probably announces a change even if the assigned string equals the translation, and probably stays silent if null is assigned. No reader has seen an earlier text in either case, so I accept that over translating merely to compare. The getter writes the field directly, because announcing a change while a binding is reading the value would only provoke another read.

Timing shifts in two ways. If the language changes between construction and the first read, the item uses the new language, whereas today it holds the old one until something refreshes it. An exception from Translate would also come out of the getter instead of the constructor; I clear the flag only after the call succeeds, so a later read tries again. Since the class is partial, it still has to be checked that its other part reads the Text property and not _text directly.

Tests should pin down that construction makes no lookup, that the first read makes exactly one with the right key and fallback, and that a second read makes none. They should also cover an assignment before the first read, including null, and the "[]" case giving an empty string without any lookup. Finally, an assignment after a read should still raise its change notification under the name Text.

@@ -24,6 +24,14 @@
     private Visibility _optionVisibility;
     private string _propertyId;
     private string _text;
+    /// <summary>
+    /// Second argument for the translation, kept only while that translation is pending.
+    /// </summary>
+    private string _textFallback;
+    /// <summary>
+    /// A separate flag, because null is a text that can be assigned.
+    /// </summary>
+    private bool _textPending;
     private T _value;
     private int _visibilityFromId;
     private string _visibilityFromValues;
@@ -36,7 +44,7 @@
         if (LocalizationKey.Equals("[]"))
             Text = string.Empty;
         else
-            Text = Translator.Translate(LocalizationKey, itemText);
+            DeferTranslation(itemText);
 
         CollectionName = collectionName;
     }
@@ -44,10 +52,20 @@
     public SelectableDynamicPropertyBase(string localizationKey)
     {
         LocalizationKey = localizationKey;
-        // The key is also passed as the translation's second argument, and CollectionName is left
+        // The key also serves as the translation's second argument, and CollectionName is left
         // empty.
-        Text = Translator.Translate(localizationKey, localizationKey);
+        DeferTranslation(localizationKey);
         CollectionName = string.Empty;
+    }
+
+    /// <summary>
+    /// Leaves the translation of LocalizationKey to the first read of Text, so that building long
+    /// item lists does not translate entries that are never shown.
+    /// </summary>
+    private void DeferTranslation(string fallback)
+    {
+        _textFallback = fallback;
+        _textPending = true;
     }
 
     public T Value
@@ -117,8 +135,25 @@
 
     public string Text
     {
-        get => _text;
-        set => SetProperty(ref _text, value);
+        get
+        {
+            if (_textPending)
+            {
+                // The field is written directly: a first read is not a change to announce.
+                _text = Translator.Translate(LocalizationKey, _textFallback);
+                _textPending = false;
+                _textFallback = null;
+            }
+
+            return _text;
+        }
+        set
+        {
+            // An assigned text replaces a translation that has not been made yet.
+            _textPending = false;
+            _textFallback = null;
+            SetProperty(ref _text, value);
+        }
     }
 
     public string PropertyId
